The prdgrp table's columns are spelled out separately in the insert and update statements of BusPrdgrp. In the insert, names and values sit in two long lists matched only by position. Adding or reordering a column means editing three lists in step, and a slip can put a value in the wrong column. The Grupo/Subgrupo condition is also repeated in Alterar, Excluir, Pesquisar and DadosByChave. Each column and its written form, and the row key, should be stated once and used by all these methods. The SQL sent to the database must stay exactly as it is today.

Inserir builds its statement as one very long concatenation. It names 39 columns in a first list, from Grupo to imprimir_utilizacao, and then gives 39 values in a second list. Nothing but position ties a value to its column. To check that TABELA_COMPR gets the right property, I have to count entries in both halves of the line, and the compiler cannot help, because everything ends up as one string.

Alterar repeats the same work in another shape. It writes name and value side by side, which reads better, but it is still a separate copy of 38 columns, with its own quoting for each one. So a new column touches the insert's names, the insert's values and the update's assignments. If one is forgotten, either the insert fails or, worse, the update silently leaves the column as it was.

The quoting is the part most easily broken. Text goes through EscapaTexto and is quoted. Proposta_ordem, LIMITEVALOR and the other numbers are quoted without escaping, and the booleans go in bare as True or False. Data_preco_cor is quoted in the current culture's format. Grupo is the exception among the integers: it goes in without quotes. These rules are repeated inline for every column in both statements.

The key has the same problem on a smaller scale. Alterar, Excluir, Pesquisar and DadosByChave each end with the same text: where Grupo equals the property and Subgrupo equals the escaped property in quotes. The comment in Pesquisar already says it uses the same condition as Alterar and Excluir, yet only careful copying makes that true. If one of them drifted, a record could be found by one method and missed by another.

I want one private member that returns the columns in order, each paired with the literal that SQL should contain. Inserir then takes the names and the values from the same sequence, so they cannot fall out of step. Alterar takes each pair and joins it with an equals sign. A second small member returns the key condition, and the four methods append it to their own opening words.

For the pairs I use an array of KeyValuePair, which keeps a fixed order and needs nothing new, since the generic collections are already in use. A Dictionary would look natural, but its enumeration order is not something I want the column order to depend on. Projecting both insert lists from one array gives the guarantee I am after without any extra type.

Another route is to move to OleDb parameters and stop writing literals altogether. That would change how dates, doubles and quoted integers reach Access, and it would probably need support from AcessoDados, which here is only handed a finished string. The aim is to state the columns once while the database receives the same text, so I keep literals and leave that larger question out.

Take a record with Grupo 10, Subgrupo "01" and Descricao "Barra d'apoio". Today the insert's values begin with 10,'01','Barra d''apoio', and its names begin with Grupo, Subgrupo, Descricao. With the pairs, Grupo yields the bare 10, Subgrupo yields '01' and Descricao yields 'Barra d''apoio'. Joining names with a comma and a space, and values with a comma alone, reproduces the present text, spacing included.

For the same record, Alterar today starts with update prdgrp set Subgrupo='01',Descricao='Barra d''apoio' and finishes with where Grupo=10 and Subgrupo='01'. The new form filters out the Grupo pair, joins the rest with commas and appends the key condition, so the text is the same. Subgrupo stays among the assignments even though it is also in the condition. Assigning it to itself changes nothing, but dropping it would change the statement for no gain.

Filtering by the name Grupo is clearer to me than skipping the first element. Skipping would depend on that column staying first, which is exactly the sort of positional rule I am trying to remove. The comparison is case sensitive and exact, so Proposta_grupo, GRUPO_CHECK and GrupoBusca all remain in the update. Only the column that identifies the group is left out, as now.

Null text needs a look, because EscapaTexto returns null for null. Placing that between two quotes gives '' today, and the text helper concatenates in the same way, so the result is unchanged. Excluir depends on this: with Grupo 10 and a null Subgrupo it sends a condition on Subgrupo='', and it still does so through the shared condition. Its comment about null therefore remains correct.

For numbers and the date I keep the plain quoted ToString calls rather than routing them through the text helper. Escaping digits would probably never matter, but a culture's date format is not something I want to pass through an extra step without reason. Booleans call ToString, which gives the same True or False that concatenation gives now. The note on these rules moves next to the pairs, where someone adding a column will read it.

I leave the assignments in Pesquisar that fill the properties alone. Reading needs a conversion per type, and folding that into the same table would call for setters as well as literals, which makes the description harder to follow than the lines it would replace. A new column still needs a line there, but a missing one is visible as a named assignment instead of a miscounted position. The public methods keep their signatures, so callers do not have to change.

Existing use covers the main path: code loads group 10, subgroup "01", changes Descricao, calls Alterar and expects the new description in DadosCombo. A useful test would go further and insert a record with a distinct value in every property, an apostrophe in at least one text, and True in some flags with False in others. Loading it through Pesquisar should return each value in its own property. Repeating that after Alterar, and checking that Excluir removes only the chosen subgroup, would pin down both the column pairs and the key.

@@ -355,10 +355,12 @@
             if (ValidaCamposObrigatorios()) throw new Exception("Há campos obrigatórios não preenchidos.");
             // Each call builds a new AcessoDados and overwrites bd.
             bd = new AcessoDados(caminho, senha);
-            // String values pass through EscapaTexto and are quoted; int and double values are
-            // quoted as text; bool values go in bare as True or False from bool.ToString;
-            // Data_preco_cor is quoted in the current culture's default date format.
-            string sql = "insert into prdgrp(Grupo, Subgrupo, Descricao, Tipo_cad, Proposta_ordem, Proposta_grupo, Proposta_descricao, Proposta_imagem, Proposta_texto_item, Proposta_texto_base, Agrupamento, Imprimir_sempre, Preco_cor, Data_preco_cor, Tipo_produto, listar_dtc_produtos, BancoUsar, GrupoBusca, dividir_qtde_por_dois, base, suprimir_impressao_itens, VARUSR, RTFOPCAO, RTFCAMPOSNORMAIS, RTFCAMPOSESPECIAIS, RTFCAMINHO, GRUPO_CHECK, PRDGRPIMPRESSAOOPCOES, LIMITEVALOR, PRDGRP_IMPRIMIR_PELO, PRDGRP_IMP_COMP_QTDE, DSCFAT, PRDGRP_QTDE_MOD, PRDGRP_AGRUPAR_QTDE_MOD, TABELA_CORTE, TABELA_COMPR, PRDGRP_OUTROS, PRDGRPCMPMULT, imprimir_utilizacao) values(" + this.Grupo + ",'" + EscapaTexto(this.Subgrupo) + "','" + EscapaTexto(this.Descricao) + "','" + EscapaTexto(this.Tipo_cad) + "','" + this.Proposta_ordem.ToString() + "','" + this.Proposta_grupo.ToString() + "','" + EscapaTexto(this.Proposta_descricao) + "','" + EscapaTexto(this.Proposta_imagem) + "','" + EscapaTexto(this.Proposta_texto_item) + "','" + EscapaTexto(this.Proposta_texto_base) + "','" + EscapaTexto(this.Agrupamento) + "'," + this.Imprimir_sempre + "," + this.Preco_cor + ",'" + this.Data_preco_cor.ToString() + "','" + EscapaTexto(this.Tipo_produto) + "'," + this.Listar_dtc_produtos + ",'" + EscapaTexto(this.BancoUsar) + "','" + EscapaTexto(this.GrupoBusca) + "'," + this.Dividir_qtde_por_dois + ",'" + EscapaTexto(this.RBase) + "'," + this.Suprimir_impressao_itens + ",'" + EscapaTexto(this.VARUSR) + "','" + this.RTFOPCAO.ToString() + "','" + EscapaTexto(this.RTFCAMPOSNORMAIS) + "','" + EscapaTexto(this.RTFCAMPOSESPECIAIS) + "','" + EscapaTexto(this.RTFCAMINHO) + "','" + this.GRUPO_CHECK.ToString() + "','" + EscapaTexto(this.PRDGRPIMPRESSAOOPCOES) + "','" + this.LIMITEVALOR.ToString() + "','" + EscapaTexto(this.PRDGRP_IMPRIMIR_PELO) + "'," + this.PRDGRP_IMP_COMP_QTDE + ",'" + EscapaTexto(this.DSCFAT) + "','" + this.PRDGRP_QTDE_MOD.ToString() + "','" + this.PRDGRP_AGRUPAR_QTDE_MOD.ToString() + "','" + EscapaTexto(this.TABELA_CORTE) + "','" + EscapaTexto(this.TABELA_COMPR) + "','" + EscapaTexto(this.PRDGRP_OUTROS) + "','" + this.PRDGRPCMPMULT.ToString() + "'," + this.Imprimir_utilizacao + ")";
+            // Names and values come from the same sequence, so each value always lands in its own
+            // column.
+            KeyValuePair<string, string>[] colunas = ColunasValores();
+            string nomes = string.Join(", ", colunas.Select(c => c.Key).ToArray());
+            string valores = string.Join(",", colunas.Select(c => c.Value).ToArray());
+            string sql = "insert into prdgrp(" + nomes + ") values(" + valores + ")";
 
             try
             {
@@ -383,8 +385,12 @@
             if (ValidaCamposObrigatorios()) throw new Exception("Há campos obrigatórios não preenchidos.");
 
             bd = new AcessoDados(caminho, senha);
-            // Column formatting follows the same rules as Inserir.
-            string sql = "update prdgrp set Subgrupo='" + EscapaTexto(this.Subgrupo) + "',Descricao='" + EscapaTexto(this.Descricao) + "',Tipo_cad='" + EscapaTexto(this.Tipo_cad) + "',Proposta_ordem='" + this.Proposta_ordem.ToString() + "',Proposta_grupo='" + this.Proposta_grupo.ToString() + "',Proposta_descricao='" + EscapaTexto(this.Proposta_descricao) + "',Proposta_imagem='" + EscapaTexto(this.Proposta_imagem) + "',Proposta_texto_item='" + EscapaTexto(this.Proposta_texto_item) + "',Proposta_texto_base='" + EscapaTexto(this.Proposta_texto_base) + "',Agrupamento='" + EscapaTexto(this.Agrupamento) + "',Imprimir_sempre=" + this.Imprimir_sempre + ",Preco_cor=" + this.Preco_cor + ",Data_preco_cor='" + this.Data_preco_cor.ToString() + "',Tipo_produto='" + EscapaTexto(this.Tipo_produto) + "',listar_dtc_produtos=" + this.Listar_dtc_produtos + ",BancoUsar='" + EscapaTexto(this.BancoUsar) + "',GrupoBusca='" + EscapaTexto(this.GrupoBusca) + "',dividir_qtde_por_dois=" + this.Dividir_qtde_por_dois + ",base='" + EscapaTexto(this.RBase) + "',suprimir_impressao_itens=" + this.Suprimir_impressao_itens + ",VARUSR='" + EscapaTexto(this.VARUSR) + "',RTFOPCAO='" + this.RTFOPCAO.ToString() + "',RTFCAMPOSNORMAIS='" + EscapaTexto(this.RTFCAMPOSNORMAIS) + "',RTFCAMPOSESPECIAIS='" + EscapaTexto(this.RTFCAMPOSESPECIAIS) + "',RTFCAMINHO='" + EscapaTexto(this.RTFCAMINHO) + "',GRUPO_CHECK='" + this.GRUPO_CHECK.ToString() + "',PRDGRPIMPRESSAOOPCOES='" + EscapaTexto(this.PRDGRPIMPRESSAOOPCOES) + "',LIMITEVALOR='" + this.LIMITEVALOR.ToString() + "',PRDGRP_IMPRIMIR_PELO='" + EscapaTexto(this.PRDGRP_IMPRIMIR_PELO) + "',PRDGRP_IMP_COMP_QTDE=" + this.PRDGRP_IMP_COMP_QTDE + ",DSCFAT='" + EscapaTexto(this.DSCFAT) + "',PRDGRP_QTDE_MOD='" + this.PRDGRP_QTDE_MOD.ToString() + "',PRDGRP_AGRUPAR_QTDE_MOD='" + this.PRDGRP_AGRUPAR_QTDE_MOD.ToString() + "',TABELA_CORTE='" + EscapaTexto(this.TABELA_CORTE) + "',TABELA_COMPR='" + EscapaTexto(this.TABELA_COMPR) + "',PRDGRP_OUTROS='" + EscapaTexto(this.PRDGRP_OUTROS) + "',PRDGRPCMPMULT='" + this.PRDGRPCMPMULT.ToString() + "',imprimir_utilizacao=" + this.Imprimir_utilizacao + " where Grupo=" + this.Grupo + " and Subgrupo='" + EscapaTexto(this.Subgrupo) + "'";
+            // Grupo only selects the row, so it is the one column left out of the set list.
+            string[] atribuicoes = ColunasValores()
+                .Where(c => c.Key != "Grupo")
+                .Select(c => c.Key + "=" + c.Value)
+                .ToArray();
+            string sql = "update prdgrp set " + string.Join(",", atribuicoes) + CondicaoChave();
 
             // Errors are wrapped the same way as in Inserir.
             try
@@ -406,7 +412,7 @@
             bd = new AcessoDados(caminho, senha);
             // The "delete * from" form is Access SQL syntax; a null Subgrupo becomes '' in the
             // string, since EscapaTexto returns null and concatenation treats null as empty.
-            string sql = "delete * from prdgrp where Grupo=" + this.Grupo + " and Subgrupo='" + EscapaTexto(this.Subgrupo) + "'";
+            string sql = "delete * from prdgrp" + CondicaoChave();
 
             try
             {
@@ -427,7 +433,7 @@
             bd = new AcessoDados(caminho, senha);
             // Uses the same key condition as Alterar and Excluir, so at most the first matching
             // row is read.
-            string sql = "select * from prdgrp where Grupo=" + this.Grupo + " and Subgrupo='" + EscapaTexto(this.Subgrupo) + "'";
+            string sql = "select * from prdgrp" + CondicaoChave();
             OleDbDataReader r;
             try
             {
@@ -578,7 +584,7 @@
             // The check runs after bd is built, so an invalid key still creates the AcessoDados
             // instance before throwing.
             if (this.Grupo <= 0) throw new Exception("Informe a chave do registro a ser pesquisado.");
-            string sql = "select * from prdgrp where Grupo=" + this.Grupo + " and Subgrupo='" + EscapaTexto(this.Subgrupo) + "'";
+            string sql = "select * from prdgrp" + CondicaoChave();
             try
             {
                 ds = bd.RetornaDataSet(sql);
@@ -749,6 +755,84 @@
             dr.Dispose();
 
             return prdgrp;
+        }
+
+        /// <summary>
+        /// Lists every prdgrp column once, in table order, with the SQL literal for its current
+        /// property value; Inserir and Alterar both build their statements from it.
+        /// </summary>
+        private KeyValuePair<string, string>[] ColunasValores()
+        {
+            // String values pass through EscapaTexto and are quoted; int and double values are
+            // quoted as text, except Grupo, which goes in bare; bool values go in bare as True or
+            // False; Data_preco_cor is quoted in the current culture's default date format.
+            return new KeyValuePair<string, string>[]
+            {
+                Coluna("Grupo", this.Grupo.ToString()),
+                ColunaTexto("Subgrupo", this.Subgrupo),
+                ColunaTexto("Descricao", this.Descricao),
+                ColunaTexto("Tipo_cad", this.Tipo_cad),
+                Coluna("Proposta_ordem", "'" + this.Proposta_ordem.ToString() + "'"),
+                Coluna("Proposta_grupo", "'" + this.Proposta_grupo.ToString() + "'"),
+                ColunaTexto("Proposta_descricao", this.Proposta_descricao),
+                ColunaTexto("Proposta_imagem", this.Proposta_imagem),
+                ColunaTexto("Proposta_texto_item", this.Proposta_texto_item),
+                ColunaTexto("Proposta_texto_base", this.Proposta_texto_base),
+                ColunaTexto("Agrupamento", this.Agrupamento),
+                Coluna("Imprimir_sempre", this.Imprimir_sempre.ToString()),
+                Coluna("Preco_cor", this.Preco_cor.ToString()),
+                Coluna("Data_preco_cor", "'" + this.Data_preco_cor.ToString() + "'"),
+                ColunaTexto("Tipo_produto", this.Tipo_produto),
+                Coluna("listar_dtc_produtos", this.Listar_dtc_produtos.ToString()),
+                ColunaTexto("BancoUsar", this.BancoUsar),
+                ColunaTexto("GrupoBusca", this.GrupoBusca),
+                Coluna("dividir_qtde_por_dois", this.Dividir_qtde_por_dois.ToString()),
+                ColunaTexto("base", this.RBase),
+                Coluna("suprimir_impressao_itens", this.Suprimir_impressao_itens.ToString()),
+                ColunaTexto("VARUSR", this.VARUSR),
+                Coluna("RTFOPCAO", "'" + this.RTFOPCAO.ToString() + "'"),
+                ColunaTexto("RTFCAMPOSNORMAIS", this.RTFCAMPOSNORMAIS),
+                ColunaTexto("RTFCAMPOSESPECIAIS", this.RTFCAMPOSESPECIAIS),
+                ColunaTexto("RTFCAMINHO", this.RTFCAMINHO),
+                Coluna("GRUPO_CHECK", "'" + this.GRUPO_CHECK.ToString() + "'"),
+                ColunaTexto("PRDGRPIMPRESSAOOPCOES", this.PRDGRPIMPRESSAOOPCOES),
+                Coluna("LIMITEVALOR", "'" + this.LIMITEVALOR.ToString() + "'"),
+                ColunaTexto("PRDGRP_IMPRIMIR_PELO", this.PRDGRP_IMPRIMIR_PELO),
+                Coluna("PRDGRP_IMP_COMP_QTDE", this.PRDGRP_IMP_COMP_QTDE.ToString()),
+                ColunaTexto("DSCFAT", this.DSCFAT),
+                Coluna("PRDGRP_QTDE_MOD", "'" + this.PRDGRP_QTDE_MOD.ToString() + "'"),
+                Coluna("PRDGRP_AGRUPAR_QTDE_MOD", "'" + this.PRDGRP_AGRUPAR_QTDE_MOD.ToString() + "'"),
+                ColunaTexto("TABELA_CORTE", this.TABELA_CORTE),
+                ColunaTexto("TABELA_COMPR", this.TABELA_COMPR),
+                ColunaTexto("PRDGRP_OUTROS", this.PRDGRP_OUTROS),
+                Coluna("PRDGRPCMPMULT", "'" + this.PRDGRPCMPMULT.ToString() + "'"),
+                Coluna("imprimir_utilizacao", this.Imprimir_utilizacao.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column name with a literal that is already in its final SQL form.
+        /// </summary>
+        private static KeyValuePair<string, string> Coluna(string nome, string literal)
+        {
+            return new KeyValuePair<string, string>(nome, literal);
+        }
+
+        /// <summary>
+        /// Pairs a column name with a text value, escaped and quoted; null is written as ''.
+        /// </summary>
+        private static KeyValuePair<string, string> ColunaTexto(string nome, string valor)
+        {
+            return Coluna(nome, "'" + EscapaTexto(valor) + "'");
+        }
+
+        /// <summary>
+        /// The where clause, with its leading space, that selects the row matching Grupo and
+        /// Subgrupo.
+        /// </summary>
+        private string CondicaoChave()
+        {
+            return " where Grupo=" + this.Grupo + " and Subgrupo='" + EscapaTexto(this.Subgrupo) + "'";
         }
 
         /// <summary>
